The friend window shows friends in whatever order the friend manager holds them, so on a long list it is hard to spot who played recently or who is strongest. Please make the order of the friend rows a setting of the window: the order used today, most recently connected first, or highest current battle rating first. Today's order stays the default. The player's own entry stays on top, friends without character info still get no row, equal friends keep their current relative order, and the count label is unaffected. Choosing another order while the window is open should redraw it immediately.

The loop in UpdateWindow walks Main.m_FriendManager.m_FriendList from index 0 upwards and gives each usable friend the next slot. Nothing between the list and the rows expresses a preference, so what the player sees is simply the order in which the friend manager happens to hold its entries. That order probably comes from the server, and it says nothing about who is active or who is strong.

The data needed for something better is already on each FriendData. The window itself fills m_iLastConnectTime and m_CurBattleRating for the player's own entry, and friends are the same type. So two useful orders, latest connection first and highest current rating first, need no new request and no new field on the data. I only have to decide where the ordering happens and how it is chosen.

The tempting short way is to sort m_FriendList in place just before the loop. I reject that, because the list belongs to the friend manager, and other windows or request handlers probably read it too. Reordering it from a drawing method would also destroy the order used today, so switching back to it could not work until the list is filled again. A separate list built for each redraw avoids both problems and costs very little for a friend list with a server maximum.

The next question is which sort to use. List.Sort with a comparison is the obvious candidate, but it is not stable: two friends with the same rating could swap places for no visible reason. Here that matters, since equal ratings are quite likely among new players. I therefore place each friend by insertion: start at the end of the ordered list and step backwards only while the friend belongs strictly before the neighbour. Equal values stop the walk, so ties keep the manager's order.

That rule also makes the default fall out naturally. For ServerOrder the helper BelongsBefore always answers false, the walk never moves, and every friend is appended at the end. The result is exactly the sequence the present loop produces, without a separate branch for it. Since ServerOrder is the first enum member it has the value zero, so a component that was saved before the setting existed also starts with today's behaviour.

Take a list with A at rating 1200, B at 1500, C at 1200 and D at 1800, where D has no m_strChar4Infos. The present loop draws the player, then A, B, C, and skips D. With BattleRating chosen, A goes in first; B compares 1500 against 1200 and moves in front; C compares 1200 against A's 1200, which is not strictly greater, and stays at the end. The rows become the player, B, A, C, and D is still skipped despite its high rating.

For RecentConnect the same walk runs on m_iLastConnectTime. If A has 500, B has 300 and C has 900, the present lines draw A, B, C, while the new order draws C, A, B. Larger means later here: the player's own entry gets its value from Main.m_ServerTime, and friends' values are probably on the same clock. That is worth checking against real friend data, because a friend value stored as elapsed time would turn the order upside down.

The filter has to move along with the ordering. The check for a null item and for missing m_strChar4Infos now sits where the ordered list is built, so the comparison never touches a null entry and the drawing loop only receives friends that deserve a row. The comment about fewer rows than the count label shows goes with it, as it explains that check and remains true. The label keeps reading the manager's own Count, so it is untouched by ordering or filtering.

The player's own entry needs no special treatment. It takes its slot before the friend loop begins, and only friends go into the ordered list, so a friend with a higher rating or a later connection cannot climb above it. I prefer that to putting the player into the sort with an artificial top value, which would be more fragile and would mix two different ideas in one comparison.

As for choosing the order, I do not add a button. Buttons need matching widgets in the window's layout, and I have no basis for assuming a free one exists. A public field, m_FriendOrder, next to m_isVisible makes the choice available in the Inspector, which is the usual way to set an option on a component. A button can be connected later without changing how the list is built.

A field alone does not cover a change while the player is looking at the list, because nothing redraws when it is assigned. So I add SetFriendOrder, which stores the value and calls UpdateWindow if m_isVisible is true. When the window is closed it only stores the value, and the next redraw picks it up. That also avoids drawing through widgets that may not be bound yet if some code sets the order early.

Setting the order that is already active returns immediately. A redraw arms m_UpdateInvenLefeTime with 0.1f, and the scroll refresh that follows would disturb someone who has scrolled down, for no gain at all. When the order really changes, a fresh redraw is what is wanted: the rows under the player's finger are different people now, so an old scroll place would mean little.

The row pool is unaffected in principle. UpdateWindow calls ClearList first and then requests slots one after another, and the new loop requests them in the same manner, once per drawn friend, with the same null check on the slot. Only the friend handed to SetData differs. The visible position of a row therefore still follows the sequence of slot requests, as it must already do for the player's entry to be first.

A test should pin the four-friend example under all three settings, including the tie between A and C and the absence of D. It should also confirm that m_FriendList has the same sequence after a redraw as before it, since that is the easiest promise to break later. Further cases are an empty friend list, which yields only the player's row, and SetFriendOrder on a closed window, which must not redraw but must affect the next opening.

@@ -2,8 +2,8 @@
  * Lists the player and their friends in a recycled scroll list. InitGUI binds widgets and buttons
  * once. OpenWindow starts the friend manager's info request and draws the list as it stands.
  * UpdateWindow puts the player's own entry first, then one row for each friend with character
- * info, and shows the friend count against the server maximum. Update refreshes the scroll view
- * once, 0.1 s after each redraw.
+ * info, ordered by m_FriendOrder, and shows the friend count against the server maximum. Update
+ * refreshes the scroll view once, 0.1 s after each redraw.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,19 @@
 [Serializable]
 public class UpgradeWindow : MonoBehaviour
 {
+	/// <summary>
+	/// Order of the friend rows below the player's own entry.
+	/// </summary>
+	public enum FriendOrder
+	{
+		// As the friend manager holds them.
+		ServerOrder,
+		// Latest m_iLastConnectTime first.
+		RecentConnect,
+		// Highest m_CurBattleRating first.
+		BattleRating
+	}
+
 	private NGUI_MyPanelManager m_MainPanel;
 
 	/// <summary>
@@ -21,6 +34,11 @@
 	private List<FriendListSlot> m_SlotList = new List<FriendListSlot>();
 
 	public bool m_isVisible;
+
+	/// <summary>
+	/// Read at each redraw. Use SetFriendOrder to change it while the window is open.
+	/// </summary>
+	public FriendOrder m_FriendOrder = FriendOrder.ServerOrder;
 
 	private UIPanel m_UIScrollViewPanel;
 
@@ -127,6 +145,49 @@
 			this.m_SlotList.Add(friendListSlot);
 		}
 		return friendListSlot;
+	}
+
+	/// <summary>
+	/// Builds a new list of the friends that get a row, ordered by m_FriendOrder. The friend
+	/// manager's own list keeps its order.
+	/// </summary>
+	private List<FriendData> GetOrderedFriends()
+	{
+		List<FriendData> orderedFriends = new List<FriendData>();
+		for (int i = 0; i < Main.m_FriendManager.m_FriendList.Count; i++)
+		{
+			FriendData item = Main.m_FriendManager.m_FriendList[i];
+			// Friends without m_strChar4Infos get no row, so fewer rows can appear than the count
+			// label shows.
+			if (item != null && item.m_strChar4Infos != null)
+			{
+				// Equal friends are not passed, so they keep the friend manager's order.
+				int index = orderedFriends.Count;
+				while (index > 0 && this.BelongsBefore(item, orderedFriends[index - 1]))
+				{
+					index--;
+				}
+				orderedFriends.Insert(index, item);
+			}
+		}
+		return orderedFriends;
+	}
+
+	/// <summary>
+	/// True only if item must stand above other in the current order. Always false for
+	/// ServerOrder and for equal values.
+	/// </summary>
+	private bool BelongsBefore(FriendData item, FriendData other)
+	{
+		switch (this.m_FriendOrder)
+		{
+			case FriendOrder.RecentConnect:
+				return item.m_iLastConnectTime > other.m_iLastConnectTime;
+			case FriendOrder.BattleRating:
+				return item.m_CurBattleRating > other.m_CurBattleRating;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -169,6 +230,23 @@
 		this.UpdateWindow();
 		this.m_MainPanel.BringIn();
 		this.m_isVisible = true;
+	}
+
+	/// <summary>
+	/// Changes the order of the friend rows. An open window is redrawn at once, a closed one uses
+	/// the new order at its next redraw.
+	/// </summary>
+	public void SetFriendOrder(FriendOrder friendOrder)
+	{
+		if (this.m_FriendOrder == friendOrder)
+		{
+			return;
+		}
+		this.m_FriendOrder = friendOrder;
+		if (this.m_isVisible)
+		{
+			this.UpdateWindow();
+		}
 	}
 
 	public void UpdateWindow()
@@ -196,19 +274,14 @@
 			emptySlot.gameObject.SetActive(true);
 			emptySlot.SetData(friendDatum);
 		}
-		for (int i = 0; i < Main.m_FriendManager.m_FriendList.Count; i++)
-		{
-			FriendData item = Main.m_FriendManager.m_FriendList[i];
-			// Friends without m_strChar4Infos get no row, so fewer rows can appear than the count
-			// label shows.
-			if (item != null && item.m_strChar4Infos != null)
-			{
-				FriendListSlot friendListSlot = this.GetEmptySlot();
-				if (friendListSlot != null)
-				{
-					friendListSlot.gameObject.SetActive(true);
-					friendListSlot.SetData(item);
-				}
+		List<FriendData> orderedFriends = this.GetOrderedFriends();
+		for (int i = 0; i < orderedFriends.Count; i++)
+		{
+			FriendListSlot friendListSlot = this.GetEmptySlot();
+			if (friendListSlot != null)
+			{
+				friendListSlot.gameObject.SetActive(true);
+				friendListSlot.SetData(orderedFriends[i]);
 			}
 		}
 		this.m_UpdateInvenLefeTime = 0.1f;
